The line field only keeps its state right when its properties change in one particular way. If OneCharWrite is set after PhoneResult, CanAddPhone and CanAddDeformance ignore the text already there. A null text leaves them at the previous text's answer, and turning OneCharWrite off leaves them frozen. They should always match the current text and option, with null counting as empty and switching off restoring the starting values. Shortening a long text should no longer throw the user out of the field; only growth should move focus. PropertyChanged should also report Phone, OneCharWrite and PhoneResult when bindings or XAML set them.

The control has two flags, CanAddPhone and CanAddDeformance, which say what the user may still put into the text. They depend on two inputs, the text in PhoneResult and the option OneCharWrite. Today only one of these inputs triggers a recalculation: PhoneResult is registered with TextProperty_PropertyChanged, while Phone and OneCharWrite are registered with a default value and nothing else. That asymmetry is the root of most of what is wrong here.

Take a field where PhoneResult becomes "a" while OneCharWrite is still false, and OneCharWrite then becomes true. In the first step the callback sees the option off and does nothing. In the second step no callback exists. The flags stay at their starting values, so a phone is allowed and a deformance is not, although the rule for one character is exactly the reverse. With the properties set in the other order the answer is right. A pair of flags should not depend on the order in which attributes happen to be written or bindings happen to resolve.

The null case is a second gap. The callback's condition requires a PhoneResult that is not null, so a change from "ab" to null skips the switch. Both flags were false for "ab" and they remain false, which leaves an empty field that claims nothing can be added. A bound source can easily hold null for a value nobody has filled in, so I treat null as length zero. The value itself stays null; I only change how it is measured, because turning it into an empty string would write something back through a two-way binding.

The third gap is switching the option off. With "ab" in the field and both flags false, setting OneCharWrite to false leaves the flags as they are, and later text changes do not touch them either, because the callback does nothing while the option is off. A control that never had the option on shows the starting pair, phone allowed and deformance not. Returning to that pair is the only sensible meaning the present code offers for "off", so that is what I restore.

Focus is a separate symptom in the same callback. The default branch runs for every change that ends with two or more characters, whatever the text was before. If the field holds "abc" and the user deletes one character, the new text is "ab", the branch runs, and focus jumps to the next control. Anyone correcting a long value is pushed out after each keystroke. The opening comment of the file says focus moves once the text grows, and the code never checks for growth.

For the flags I want one instance method that works out both from the current option and text, called from the change callbacks of both inputs. The alternative of patching the OneCharWrite setter would not help, because bindings and XAML set the dependency property directly and bypass the wrapper; the existing comment in the Phone setter says as much. Only a callback registered in the metadata sees every route. Making the flags computed getters would also be tempting, but both have public setters that other code may use, so I keep them as settable properties that raise their own notifications.

Those public setters lead to one restraint. While OneCharWrite is false, a text change today leaves the flags alone, so a value assigned from outside survives. I keep that: the text callback refreshes them only when the option is on. The option's own callback always refreshes, since that is the moment when the rule starts or stops applying.

For focus, the callback already receives the old and new values in its event arguments, so no extra field is needed to remember the previous text. The condition becomes that the new length is above one and also above the old length. From "a" to "ab" the lengths are one and two, and focus moves as it does now. From "abc" to "ab" they are three and two, and focus stays. From "ab" to "abc" it still moves, because the text grew.

A replacement of equal length, such as "ab" becoming "cd", moves focus today and will not afterwards. I accept that deliberately, since the text has not grown, and it also spares the user a jump when a binding swaps one two-character value for another. A binding that takes the text from empty to "ab" still moves focus, as at present. Telling typed input from loaded input would need knowledge of how the value arrives, which the callback does not have, and I do not want to guess at it.

Turning OneCharWrite on over a text that is already long must not move focus. Nothing has been typed at that moment, and a form being set up would otherwise have its focus pulled around. That is why the navigation call stays in the text callback and does not go into the shared method, which deals with the flags alone.

The notifications have the same cause as the stale flags. The three wrappers raise PropertyChanged after SetValue, so a handler attached to that event hears about a value assigned from code and misses the same value arriving through a binding. Raising the event in the callbacks covers both routes. The calls in the setters then have to go, or an assignment from code would be reported twice. The early return for equal values stays in each setter, so assigning the same value again still does nothing.

I also keep the order of events for a text change. Today the callback sets CanAddDeformance, then CanAddPhone, then possibly moves focus, and only when SetValue returns does the setter raise the event for PhoneResult. With the event raised at the end of the callback, an assignment from code sees the same sequence. The flags' own setters already skip unchanged values, so refreshing them more often produces no extra noise.

Several comments become false and have to follow: the opening description, the note that two of the properties have no callback, the explanation in the Phone setter, and the summary that says nothing happens for a null text. The starting values deserve a word as well, because they now serve as the state that is restored, not only as an initial one.

Tests should pin the pair of flags for null, "", "a" and "ab" with the option set both before and after the text, expecting the same answer each way. They should check that going from "ab" to null allows a phone again, and that switching the option off restores the starting pair. For focus, "a" to "ab" should move it, while "abc" to "ab" and switching the option on over "ab" should not. Finally, a value set through SetValue and one set through the wrapper should each raise PropertyChanged exactly once for the property concerned.

@@ -1,7 +1,10 @@
 /*
- * A user control that edits a text value, PhoneResult, which binds two-way by default. When
- * OneCharWrite is true, each change of PhoneResult sets CanAddPhone and CanAddDeformance from the
- * text's length. Once the text grows past one character, focus moves to the next control. Buttons
+ * A user control that edits a text value, PhoneResult, which binds two-way by default. While
+ * OneCharWrite is true, CanAddPhone and CanAddDeformance follow the length of the text, whichever
+ * of the two properties is set first; a null text counts as empty. When OneCharWrite is turned
+ * off, both return to their starting values. With OneCharWrite on, focus moves to the next control
+ * when a change makes the text longer and leaves it with more than one character. PropertyChanged
+ * reports Phone, OneCharWrite and PhoneResult whether code, XAML or a binding sets them. Buttons
  * inside a popup append their caption to the text of the popup's owning ExtendedTextBoxWithPopup.
  */
 using System;
@@ -24,16 +27,17 @@
     public partial class SekcjaLineField : UserControl, INotifyPropertyChanged, IComponentConnector
     {
         /// <summary>
-        /// Phone and OneCharWrite have no change callback; PhoneResult calls
-        /// TextProperty_PropertyChanged on every change of its value.
-        /// </summary>
-        public static readonly DependencyProperty PhoneProperty = DependencyProperty.Register(nameof(Phone), typeof(string), typeof(SekcjaLineField), new PropertyMetadata("a"));
-        public static readonly DependencyProperty OneCharWriteProperty = DependencyProperty.Register(nameof(OneCharWrite), typeof(bool), typeof(SekcjaLineField), new PropertyMetadata(false));
+        /// Each property has a change callback, which runs for every route that changes the value:
+        /// code, XAML and bindings. The callbacks raise PropertyChanged, and those of OneCharWrite
+        /// and PhoneResult also keep CanAddPhone and CanAddDeformance up to date.
+        /// </summary>
+        public static readonly DependencyProperty PhoneProperty = DependencyProperty.Register(nameof(Phone), typeof(string), typeof(SekcjaLineField), new PropertyMetadata("a", PhoneProperty_PropertyChanged));
+        public static readonly DependencyProperty OneCharWriteProperty = DependencyProperty.Register(nameof(OneCharWrite), typeof(bool), typeof(SekcjaLineField), new PropertyMetadata(false, OneCharWriteProperty_PropertyChanged));
         public static readonly DependencyProperty PhoneResultProperty = DependencyProperty.Register(nameof(PhoneResult), typeof(string), typeof(SekcjaLineField), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TextProperty_PropertyChanged));
         private bool canAddDeformance;
         /// <summary>
-        /// These starting values match the empty-text state of the callback: a phone may be added
-        /// and a deformance may not.
+        /// These starting values match an empty text: a phone may be added and a deformance may
+        /// not. RefreshAddState restores them when OneCharWrite is turned off.
         /// </summary>
         private bool canAddPhone = true;
 
@@ -57,17 +61,30 @@
             set
             {
                 // Bindings and XAML set the dependency property directly, bypassing this wrapper.
-                // So this PropertyChanged event fires only when the property is set from code.
+                // So the change callback raises PropertyChanged, here and in the wrappers below.
                 if (string.Equals(this.Phone, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 base.SetValue(SekcjaLineField.PhoneProperty, value);
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Phone)));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// A change of Phone is only reported. It affects neither the add flags nor the focus.
+        /// </summary>
+        private static void PhoneProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is SekcjaLineField sz)
+            {
+                sz.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Phone)));
+            }
+        }
+
+        /// <summary>
+        /// While this is true, the length of PhoneResult decides what may still be added.
+        /// </summary>
         public bool OneCharWrite
         {
             get
@@ -82,10 +99,25 @@
                 }
 
                 base.SetValue(SekcjaLineField.OneCharWriteProperty, value);
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(OneCharWrite)));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on applies it to the text that is already there, and turning it off
+        /// restores the starting values. Focus stays where it is, because no text was entered.
+        /// </summary>
+        private static void OneCharWriteProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is SekcjaLineField sz)
+            {
+                sz.RefreshAddState();
+                sz.OnPropertyChanged(new PropertyChangedEventArgs(nameof(OneCharWrite)));
+            }
+        }
+
+        /// <summary>
+        /// The edited text. It may be null, which counts as empty but is not replaced by "".
+        /// </summary>
         public string PhoneResult
         {
             get
@@ -100,40 +132,58 @@
                 }
 
                 base.SetValue(PhoneResultProperty, value);
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PhoneResult)));
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens unless OneCharWrite is true and the text is not null. For example, ""
-        /// allows a phone only, "a" allows a deformance only, and "ab" allows neither and moves
-        /// focus on.
+            }
+        }
+
+        /// <summary>
+        /// Reports every change of the text. While OneCharWrite is true, it also refreshes the add
+        /// flags and moves focus on if the text has grown past one character. For example, "a" to
+        /// "ab" moves focus, but "abc" to "ab" does not, so a long text can be shortened in place.
         /// </summary>
         private static void TextProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj as SekcjaLineField is { } sz && sz.PhoneResult != null && sz.OneCharWrite)
-            {
-                switch (sz.PhoneResult.Length)
-                {
-                    case 0:
-                        sz.CanAddDeformance = false;
-                        sz.CanAddPhone = true;
-                        break;
-
-                    case 1:
-                        {
-                            sz.CanAddDeformance = true;
-                            sz.CanAddPhone = false;
-                            break;
-                        }
-                    default:
-                        sz.CanAddDeformance = false;
-                        sz.CanAddPhone = false;
+            if (obj is SekcjaLineField sz)
+            {
+                if (sz.OneCharWrite)
+                {
+                    sz.RefreshAddState();
+
+                    if (HasGrownPastOneChar((string)e.OldValue, (string)e.NewValue))
+                    {
                         // Focus moves from txtBox to the next control in navigation order.
                         NavigationControl.ActivateControl(sz.txtBox, FocusNavigationDirection.Next);
-                        break;
-                }
-            }
+                    }
+                }
+
+                sz.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PhoneResult)));
+            }
+        }
+
+        /// <summary>
+        /// Sets both add flags from OneCharWrite and the current text. With the option on, null or
+        /// "" allows a phone only, "a" allows a deformance only, and "ab" allows neither.
+        /// </summary>
+        private void RefreshAddState()
+        {
+            // With the option off the text does not count, which gives the starting values.
+            int length = OneCharWrite ? GetTextLength(PhoneResult) : 0;
+
+            CanAddDeformance = length == 1;
+            CanAddPhone = length == 0;
+        }
+
+        /// <summary>
+        /// A replacement of the same length is not growth, so "ab" to "cd" gives false.
+        /// </summary>
+        private static bool HasGrownPastOneChar(string oldText, string newText)
+        {
+            int newLength = GetTextLength(newText);
+            return newLength > 1 && newLength > GetTextLength(oldText);
+        }
+
+        private static int GetTextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -148,7 +198,8 @@
 
         /// <summary>
         /// A plain property, not a dependency property, so bindings rely on PropertyChanged to see
-        /// its changes.
+        /// its changes. Like CanAddPhone, it is refreshed when OneCharWrite changes, and when
+        /// PhoneResult changes while OneCharWrite is true.
         /// </summary>
         public bool CanAddDeformance
         {
